HeadsUpView scales the table background and the card images once, using whatever width the view has the first time it draws, and then keeps them. When the view's width changes later, for example on rotation, in split-screen or after a relayout, the old bitmaps are still drawn. The table then no longer fills the view and the cards no longer match the text positions. A draw at zero or near-zero width can also throw. The table and cards should always be scaled to the view's current width, and nothing should be drawn while the view has no width.

The layout in this view is entirely proportional. Every offset and size is a fraction of `Width`. The text size, the row positions and the card offsets are recomputed on every `OnDraw`, so they follow the current width. The two bitmap caches do not. `_scaledTable` is built inside `OnDraw` only while it is null. `GetCardBitmap` scales a card only when `_scaledCards` has no entry for it. After that, both caches are reused forever. Nothing in the class ever resets either of them, so the width they were built for is frozen at the first draw.

Here is a concrete case. The view first draws at `Width` 1000. The card width is 0.24855492 × 1000 ≈ 248.5, which truncates to 248 pixels, and the table is 1000 pixels wide. Now the view is laid out again at width 1800. The text moves correctly: the card left edge goes to 0.238921 × 1800 ≈ 430 and the names row to about 467. But the cards are still 248 pixels wide, which is about 13.8% of the view instead of about 24.9%. The table bitmap still covers only the left 1000 pixels, leaving 800 pixels of bare view on the right. Any card that was first requested at the old width stays at the old size, while cards first seen after the change come out at the new size. So the two hole cards can even be different sizes on the same screen.

The second weakness is at the low end. `Bitmap.CreateScaledBitmap` rejects a width or height of zero, so an `OnDraw` while `Width` is 0 throws when it tries to build the table. Small widths fail the same way for cards. At `Width` 3 the card width is about 0.75, which casts to 0. The table height cast can also reach 0 for a very wide, very short source at a tiny width.

The natural place to react is `OnSizeChanged`, which Android calls whenever the view's size changes. There I drop both caches so the next draw rebuilds them at the new width. Every bitmap size here follows the width only. The table height is derived from `Width` and the source aspect ratio, and the card height likewise. So a change that only touches the height leaves the caches correct, and I return early when `w == oldw`.

One alternative the code suggests is to remember the width each cache was built for and compare it inside `OnDraw` and `GetCardBitmap`. That spreads the check over two places and re-tests it on every frame. The size-change callback already exists for exactly this purpose, so I prefer it. I also choose to drop the old scaled bitmaps rather than call `Recycle` on them. With hardware acceleration, a display list recorded for the previous frame may still reference them until the relayout produces a new one. Recycling them early risks drawing a recycled bitmap, and the garbage collector reclaims them safely anyway.

The decoded full-size sources are a related issue. Both `GetCardBitmap` and the table branch of `OnDraw` decode a full bitmap, scale it, and then simply abandon the original. Until now that happened at most 53 times in the view's life. Once caches are rebuilt after every width change, it happens again on each rotation. The sources are never drawn, so I recycle them right after scaling. `CreateScaledBitmap` may return the very same bitmap when the requested size already matches the source. For that reason I recycle the source only when it is a different object from the result. I compare them with the Java object's `Equals`, which is an identity comparison for bitmaps.

For the zero-width case, `OnDraw` returns before anything else when `Width <= 0`. `GetCardBitmap` is only reached from `OnDraw`, so it is covered by that guard too. For widths that are positive but tiny, I clamp each computed dimension with `Math.Max(1, …)`. At `Width` 3 a card becomes 1 pixel wide instead of throwing, and at ordinary widths the values are unchanged. At `Width` 1000 the clamp still yields 248 and the height from the source ratio, so the existing comment's example stays true.

Callers see no API change. `Reset`, `Randomize`, `NewBigBlind` and the properties behave as before. The only difference callers can observe is that the view now redraws correctly after a resize and no longer throws at zero width. The comments that promise "reused on later draws" and "Built on the first OnDraw … then reused" become false. So I reword them, and the summary at the top of the file, to say the caches last until the width changes and that nothing is drawn at zero width.

A test should lay the view out at one width, force a draw, then lay it out at a different width and draw again. It should check that the table bitmap's width equals the new `Width`, and that a hole card's bitmap width is `(int)(0.24855492 × Width)` for the new width. For the 1000 to 1800 case that is 447 rather than 248. It should also check that a height-only change keeps the same cached instances, and that measuring the view to zero width and invalidating it draws without throwing.

@@ -4,7 +4,8 @@
  * big-blind label. Every position and size is a fraction of the view's width, used for both x and
  * y, so the layout scales with the view. Reset stores new stacks, cards and blind and requests a
  * redraw. The static Randomize and NewBigBlind give callers a random spot to pass into Reset. Card
- * and table bitmaps are decoded and scaled lazily during drawing and then cached.
+ * and table bitmaps are decoded and scaled lazily during drawing and cached until the view's width
+ * changes, when they are dropped and rebuilt for the new width. Nothing is drawn at zero width.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,12 @@
         Context _context;
         /// <summary>
         /// Each card bitmap is scaled using the Width at the time of its first lookup, and that
-        /// bitmap is reused on later draws.
+        /// bitmap is reused on later draws until OnSizeChanged clears the cache for a new width.
         /// </summary>
         Dictionary<Card, Bitmap> _scaledCards = new Dictionary<Card, Bitmap>();
         /// <summary>
-        /// Built on the first OnDraw from the Width at that moment, then reused.
+        /// Built on the first OnDraw after the width is set or changed, from the Width at that
+        /// moment, then reused until the width changes again.
         /// </summary>
         Bitmap _scaledTable;
 
@@ -188,9 +190,13 @@
             // becomes 248×372.
             var w = _CARD_WIDTH_RATIO * Width;
             var scaled = Bitmap.CreateScaledBitmap(full,
-                                                   (int)w,
-                                                   (int)(w * ((float)full.Height / full.Width)),
+                                                   Math.Max(1, (int)w),
+                                                   Math.Max(1, (int)(w * ((float)full.Height / full.Width))),
                                                    true);
+            // The decoded source is only needed for scaling. CreateScaledBitmap may hand back the
+            // same instance when the size already matches, so only a distinct source is freed.
+            if (!full.Equals(scaled))
+                full.Recycle();
             _scaledCards.Add(card, scaled);
             return scaled;
         }
@@ -229,15 +235,37 @@
         #endregion
 
         #region Drawing
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // Every cached bitmap is sized from the width alone, so a change of height only
+            // leaves them correct.
+            if (w == oldw)
+                return;
+
+            // The old bitmaps are dropped rather than recycled, because a display list recorded
+            // for the previous frame may still point at them. OnDraw rebuilds them for the new
+            // width.
+            _scaledCards.Clear();
+            _scaledTable = null;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
+            // Nothing can be scaled to a zero width, and CreateScaledBitmap rejects it.
+            if (Width <= 0)
+                return;
+
             if (_scaledTable == null)
             {
                 var full = BitmapFactory.DecodeResource(Resources, Resource.Drawable.background_table);
                 _scaledTable = Bitmap.CreateScaledBitmap(full,
                                                          Width,
-                                                         (int)(Width * ((float)full.Height / full.Width)),
+                                                         Math.Max(1, (int)(Width * ((float)full.Height / full.Width))),
                                                          true);
+                if (!full.Equals(_scaledTable))
+                    full.Recycle();
             }
             canvas.DrawBitmap(_scaledTable, 0, 0, null);
 
